Once someone types a time that cannot be converted, the time entry object has already forgotten the usable entry it replaced, so a view model can flag the mistake but cannot offer a way back. Let a rejected entry be taken back in favour of the last one that was not flagged, whether that was text, a date or an empty entry, and restored exactly as it was held. Callers should be able to tell whether going back is possible and which text would return, and bindings should hear about both on every set. Existing members keep their present results.

The class holds one behavior object at a time. Setting TimeString builds a StringBehavior, setting DateTime builds a DateTimeBehavior, and in both setters the new object goes straight over _behavior. Nothing keeps the object that was there before. That is fine while every entry is good, but it means the act of typing something unusable also destroys the last usable value.

The class already knows when that has happened. IsInvalidAndTimeStringNotNull is true exactly when the entry is not valid and its text is not empty, which is the state a form wants to flag. What is missing is the next step. A view model that sees the flag has only the bad text to work with, and unless it has copied the earlier entry itself, it cannot offer to put it back.

I could leave that to the view models, but there are several of them, each with a start time and an end time, and each would need its own copy of the previous entry and its own rule for when to refresh it. The moment of replacement is only known inside the setters here, so this is the natural place to remember. It also suits the existing design, because an entry is already a self-contained object that can be set aside and put back.

The first decision is what to remember. Keeping the old TimeString would be simplest, but it loses information for an entry set as a DateTime: its text is derived by formatting, and formatting probably drops some precision. Keeping the resolved DateTime is wrong in the other direction, because relative text such as "t-1d" would turn into a fixed moment. Holding on to the behavior object avoids both problems, since whatever form the entry had is the form that returns.

The second decision is which entries deserve remembering. Using IsValid alone looks obvious, but an empty entry is not valid and yet is not an error. The recalculation view model starts an end time from string.Empty and tests for empty text before it tests IsValid, so an empty end time is evidently a legitimate choice there. If I skipped empty entries, going back from a typo could bring up an older end time the user had deliberately cleared. So the rule is the existing flag: anything not flagged by IsInvalidAndTimeStringNotNull counts as accepted.

The check has to run on the outgoing entry, before _behavior is overwritten. At that point the properties still describe the old entry, so the flag can be read as it is. If the outgoing entry is unflagged it becomes _lastAcceptedBehavior; if it is flagged, the remembered one stays. That second half matters for repeated mistakes, because two bad entries in a row must not push the good one out.

Take an instance holding "t-1d", which I assume parses, and then set TimeString to "abc", which I assume does not. Under the present lines _behavior becomes a StringBehavior for "abc", four notifications go out, and "t-1d" is gone. Under the new lines the "t-1d" object is put aside first, CanRevert is true, and RevertTimeString gives "t-1d". Calling Revert returns true and TimeString reads "t-1d" again. If "xyz" is set after "abc", the outcome is the same.

For the date form, take an instance built from a DateTime with a fraction of a second, followed by "abc". Today the date is lost with the object that held it. With the change, Revert puts the same DateTimeBehavior back, so DateTime returns the identical value, fraction included, no matter how the text is formatted. That is the case that would fail if I had remembered text instead, so it deserves its own test.

Construction needs some care. Both constructors go through a setter, so the first call into the shared method finds _behavior still null, and reading the flag then would dereference it. The null test comes first in the condition and guards that. It also gives the right meaning: an instance created directly from bad text has no earlier entry, so CanRevert is false, RevertTimeString is null and Revert returns false without touching anything.

Since both setters now need the same remembering step and the same notifications, I move these into one private SetBehavior method and let Revert use it too. The four existing notifications keep their names and order, and CanRevert and RevertTimeString follow after them. A subscriber that listens for particular names is unaffected; one that reacts to every name is called twice more per set, which is probably harmless but is a visible difference.

There is a small cost as well. Deciding whether the outgoing text was accepted means parsing it once more when it is replaced, because StringBehavior parses on each DateTime read. Bound properties already trigger such reads after every set, so one more is in proportion. I prefer that to storing a validity result beside the behavior, which would be a second source of truth for relative text.

RevertTimeString can be null for two reasons: nothing can be taken back, or the accepted entry was itself built from a null string. An empty accepted entry likewise gives empty text. I do not want to invent a placeholder for either, so the comment tells callers to ask CanRevert first. Revert itself needs no such distinction, because it puts back the object whatever its text is.

Two limits are worth knowing. The memory belongs to the instance, so a view model that answers input by creating a new ValidatedTimeString, as the preview results one does for its start time, gets a fresh object with nothing to go back to and would have to set TimeString instead. And a box that writes on every keystroke makes each unflagged intermediate text the accepted entry, so the way back then leads to the latest of those. Equality stays about the current entry: the comparison uses TimeString and IsValid, and I say in its comment that the kept entry plays no part.

Tests should pin down the good entry followed by one and by two bad ones, the date restored to its exact value, the empty entry restored as empty, and a bad first entry with nothing to restore. They should also check that a valid current entry reports CanRevert as false and that Revert leaves it alone, and that a second Revert in a row returns false. Finally, a listener should see the four old property names in their old order, followed by the two new ones, on a set and on a successful Revert alike.

@@ -1,9 +1,10 @@
 /*
  * Holds a time in one of two forms and derives the other on each read. Setting TimeString or
  * DateTime swaps in a new private behavior object, so only the last form set counts. IsValid is
- * just whether the current behavior yields a DateTime. Every set raises notifications for all four
- * dependent properties, and Equals and GetHashCode compare the text with spaces removed and case
- * ignored.
+ * just whether the current behavior yields a DateTime. The last entry that was not flagged is kept
+ * aside, so that Revert can bring it back over text that does not parse. Every set raises
+ * notifications for all dependent properties, and Equals and GetHashCode compare the text with
+ * spaces removed and case ignored.
  */
 using System;
 
@@ -21,6 +22,13 @@
         /// </summary>
         private ITimeStringBehavior _behavior;
 
+        /// <summary>
+        /// The most recently replaced entry that was not flagged as invalid, or null when there has
+        /// been none. The behavior itself is kept rather than its text, so a DateTime comes back
+        /// with its full precision and relative text stays relative.
+        /// </summary>
+        private ITimeStringBehavior _lastAcceptedBehavior;
+
         public ValidatedTimeString(string time)
         {
             TimeString = time;
@@ -40,13 +48,8 @@
             set
             {
                 // Replaces any DateTime set earlier. The text is kept as given and parsed again on
-                // each DateTime read, which is why DateTime, IsValid and the flag below are all
-                // notified.
-                _behavior = new StringBehavior(value);
-                OnPropertyChanged(nameof(TimeString));
-                OnPropertyChanged(nameof(DateTime));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(IsInvalidAndTimeStringNotNull));
+                // each DateTime read, which is why SetBehavior notifies more than TimeString.
+                SetBehavior(new StringBehavior(value));
             }
         }
 
@@ -60,11 +63,7 @@
             // then becomes empty and IsValid becomes false.
             internal set
             {
-                _behavior = new DateTimeBehavior(value);
-                OnPropertyChanged(nameof(TimeString));
-                OnPropertyChanged(nameof(DateTime));
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(IsInvalidAndTimeStringNotNull));
+                SetBehavior(new DateTimeBehavior(value));
             }
         }
 
@@ -80,6 +79,65 @@
             get { return !IsValid && !string.IsNullOrEmpty(TimeString); }
         }
 
+        /// <summary>
+        /// True when the current entry is flagged as invalid and an earlier entry that was not
+        /// flagged can take its place.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _lastAcceptedBehavior != null && IsInvalidAndTimeStringNotNull; }
+        }
+
+        /// <summary>
+        /// The text that <see cref="Revert"/> would bring back, or null when there is nothing to
+        /// revert to.
+        /// </summary>
+        public string RevertTimeString
+        {
+            // The earlier entry may itself have null or empty text, so callers that need to know
+            // whether reverting is possible should ask CanRevert instead.
+            get { return CanRevert ? _lastAcceptedBehavior.TimeString : null; }
+        }
+
+        /// <summary>
+        /// Replaces an entry that is flagged as invalid with the last one that was not, in the form
+        /// in which it was set.
+        /// </summary>
+        /// <returns>True if an earlier entry was restored; false if nothing changed.</returns>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            SetBehavior(_lastAcceptedBehavior);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given behavior current, remembers the replaced one if it was acceptable, and
+        /// notifies every property that depends on the entry.
+        /// </summary>
+        private void SetBehavior(ITimeStringBehavior behavior)
+        {
+            // _behavior is null only for the first set, made by a constructor. The flag is read
+            // before the swap, so it still describes the outgoing entry. An empty entry is not
+            // flagged and is remembered too, while a rejected one leaves the earlier entry in place.
+            if (_behavior != null && !IsInvalidAndTimeStringNotNull)
+            {
+                _lastAcceptedBehavior = _behavior;
+            }
+
+            _behavior = behavior;
+            OnPropertyChanged(nameof(TimeString));
+            OnPropertyChanged(nameof(DateTime));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(IsInvalidAndTimeStringNotNull));
+            OnPropertyChanged(nameof(CanRevert));
+            OnPropertyChanged(nameof(RevertTimeString));
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as ValidatedTimeString;
@@ -90,7 +148,7 @@
 
             // Strips spaces and compares with current-culture case folding, so "T - 1d" and "t-1D"
             // match when their IsValid values also match. The DateTime values are never compared
-            // directly.
+            // directly, and the entry kept for Revert plays no part.
             var thisTime = (TimeString ?? string.Empty).Replace(" ", string.Empty);
             var otherTime = (other.TimeString ?? string.Empty).Replace(" ", string.Empty);
             return IsValid == other.IsValid && string.Compare(thisTime, otherTime, true) == 0;
